The requests for the meter job de-registration list, the per-worker job status list and the site re-registration history send the picked start and end dates exactly as chosen. If the user picks the later day first, the request asks for a period that ends before it begins, which no record can match, and nothing explains why.

Accept the two days in either order on all three requests, so that the period always runs from the earlier day to the later one. Periods already in order, single-day periods and periods with a missing date must go out as they do today, and the filter on screen must not change.

Three request builders here carry a date range, and each copies it from the filter view model without comparing the two ends. The de-registration builder puts `WorkStartDate` into `FromDateTime` and `WorkEndDate` into `ToDateTime`. The per-worker status builder and the re-registration history builder do the same with `StartDate` and `EndDate`, except that they pass the end through `EndOfDay()`. Nothing in those assignments notices a start that lies after the end.

Take the per-worker status request with a start of 20 May 2024 and an end of 10 May 2024, both at midnight. Under the present lines `FromDateTime` is 20 May 00:00 and `ToDateTime` is the end of 10 May. No moment is both after the first and before the second, so the service probably answers with an empty page. To the user that looks the same as a period in which nothing happened. With the new lines `FromDateTime` is 10 May 00:00 and `ToDateTime` is the end of 20 May, which is the only sensible reading of those two picks.

I could refuse the reversed period with an exception. The builders already throw `ArgumentNullException` for a missing view model, but that signals a programming mistake, whereas a reversed pick is ordinary input with an obvious meaning. Throwing would also oblige every screen that uses these builders to catch something new. Putting the days in order costs the callers nothing and keeps the signatures as they are.

The other option is to correct the view model, so that the screen shows the swapped dates too. I decide against it because these methods only read the view model and build a DTO from it. Writing back during a conversion would be a surprising side effect, and it might trigger change notifications or a second query. The ordering therefore lives in a private helper, `ToOrderedPeriod`, which returns a pair, and each builder takes `From` and `To` from that pair.

The helper compares calendar days, not full timestamps. This matters for a single-day period. Suppose the history filter has a start of 3 May 15:00 and an end of 3 May 00:00. Today that goes out as 3 May 15:00 to the end of 3 May, which is a valid range because `EndOfDay()` moves the end past the start. Comparing the raw values would call it reversed and pull the start back to midnight, which widens a request that works now. Comparing `Date` leaves it alone.

When the days are reversed, I exchange only the days and keep each side's time of day. The de-registration builder is the reason: it sends `WorkEndDate` without `EndOfDay()`, so that property may already carry a late time. With a start of 20 May 00:00 and an end of 10 May 23:59:59, a plain swap would give 10 May 23:59:59 to 20 May 00:00, which loses nearly all of both boundary days. Exchanging the days gives 10 May 00:00 to 20 May 23:59:59, the same as if the user had picked them in order.

I leave the missing `EndOfDay()` in that first builder as it is. If `WorkEndDate` sits at midnight, the last day is cut short today, and it still is afterwards. Whether that is intended depends on how the filter fills the property, and it is a separate question from the order of the days. In the other two builders `EndOfDay()` is now applied to the `To` of the ordered pair, so it always lands on the later day.

The helper has two forms, one for plain `DateTime` values and one for nullable ones. That way the result has the same type as the filter properties, and the assignments to the DTO and the `EndOfDay()` call bind just as they do now. The nullable form passes the pair through untouched when either side is missing, because an open-ended period has no order to correct. When both are present it hands over to the plain form, so the rule is written once.

One case deserves a check. If some filter leaves a non-nullable end at the default `DateTime` to mean "no end", the helper would see it as an earlier day and exchange it. Such a request already goes out with an end in the year 1, so it is probably not a state the screens produce, but I would confirm it against the filter view models before relying on it.

Two comments have to follow the code. The one in the de-registration builder says the date range comes straight from the filter view model, which stops being true, so it now says that only the status does. The one in the history builder says a wrong filter item makes the property reads in the initializer throw. The first read now happens just after the cast, ahead of the initializer, so the comment simply speaks of the reads below. The failure itself is still a null dereference on that same variable.

Other parts of this partial class have their own `ToCancelDtoType` builders for other screens, and some of them probably carry date ranges as well. I keep to the three builders here, since each of those has its own filter type and deserves its own look. Because the helper is a private member of the same partial class, they can adopt it later without any further plumbing.

Tests should drive each of the three builders with a reversed pair and assert both ends of the request, including that the per-worker and history requests finish at the end of the later day. Beyond that they should pin an ordered pair going through unchanged, the same-day pair with the later start time, and a reversed pair in which the end carries 23:59:59. If the work dates are nullable, a case with one side missing belongs there too. A last assertion that the view model still holds the original picks guards the promise that the screen does not change.

@@ -85,8 +85,12 @@
                 ItemId = (int)MeterJobType.폐전,
                 IsChecked = self.QueryFilterByCancelVM.IsWorkTypeMeterUnitCloseSelected
             });
-            // The search option is fixed to 사업대상 for this request, while status and the date range
-            // come straight from the filter view model.
+            // The two work days may be picked in either order; the request always runs from the
+            // earlier day to the later one.
+            var workPeriod = ToOrderedPeriod(self.QueryFilterByCancelVM.WorkStartDate, self.QueryFilterByCancelVM.WorkEndDate);
+
+            // The search option is fixed to 사업대상 for this request, while status comes straight
+            // from the filter view model. The date range is the ordered work period from above.
             return new MeterJobListForDeRegistRequestDTO()
             {
                 FilterSectionInfo = filterSectionInfo,
@@ -97,8 +101,8 @@
                 ProjectCompanyMapId = self.SelectedProjectCompanyMapId,                                
                 SuyonggaProjectSearchOption = SuyonggaProjectSearchOption.사업대상,
                 MeterStatus = self.QueryFilterByCancelVM.SelectedMeterStatus,
-                FromDateTime = self.QueryFilterByCancelVM.WorkStartDate,
-                ToDateTime = self.QueryFilterByCancelVM.WorkEndDate,
+                FromDateTime = workPeriod.From,
+                ToDateTime = workPeriod.To,
                 JobTypeFilterList = filterList,
                 WorkerIdList = workerIds
             };
@@ -168,6 +172,9 @@
             // `WorkerId` and `MeterWorkerType` in the request.
             int? workerId = queryFitler.SelectedDisplayTargetMeterJobWorkerStatusInfos.UserSeqId is not null ? queryFitler.SelectedDisplayTargetMeterJobWorkerStatusInfos.UserSeqId : null;
             
+            // The days are put in order first, so that `EndOfDay` below is applied to the later one.
+            var requestPeriod = ToOrderedPeriod(queryFitler.StartDate, queryFitler.EndDate);
+
             return new MeterJobStatusPerWorkersListRequestDTO()
             {
                 FilterSuyonggaInfo = ToFilterSuyonggaDtoType(jobManagerQueryFilter.First()),
@@ -176,8 +183,8 @@
                 WorkerId = workerId ?? 0,
                 MeterWorkerType = workerId is -1 ? MeterWorkerType.미지정작업자 : workerId is 0 ? MeterWorkerType.공동작업자 : MeterWorkerType.현장작업자,
                 ReqDateType = queryFitler.SelectedReqDateType,
-                FromDateTime = queryFitler.StartDate,
-                ToDateTime = queryFitler.EndDate.EndOfDay(),
+                FromDateTime = requestPeriod.From,
+                ToDateTime = requestPeriod.To.EndOfDay(),
                 MeterStatus = queryFitler.SelectedMeterStatus,
                 AuthorityInfo = queryFitler.SelectedMeterJobWorkerAuthority?.AuthorityId == 0 ? null : queryFitler.SelectedMeterJobWorkerAuthority
             };
@@ -312,9 +319,12 @@
            
 
             // The current filter item must be a
-            // `QueryFilterBySiteInfoReRegistHistoryDtoViewModel`, or the property reads in the
-            // initializer below throw on null.
+            // `QueryFilterBySiteInfoReRegistHistoryDtoViewModel`, or the property reads below
+            // throw on null.
             var siteInfoReRegistHistoryFilter = self.QueryFilterVM.CurrentQueryFilterItem as QueryFilterBySiteInfoReRegistHistoryDtoViewModel;
+            // The days are put in order first, so that `EndOfDay` below is applied to the later one.
+            var registPeriod = ToOrderedPeriod(siteInfoReRegistHistoryFilter.StartDate, siteInfoReRegistHistoryFilter.EndDate);
+
             // The customer and meter filter groups are each located by display name. `First()`
             // throws if either group has no item in `QueryFilterItems`.
             var siteInfoFilter = self.QueryFilterVM.QueryFilterItems.Where(i => i.QueryFilterGroup.GetDisplayAttributeInfo(DisplayAttrType.NAME) == QueryFilterGroupType.수용가.GetDisplayAttributeInfo(DisplayAttrType.NAME));
@@ -322,8 +332,8 @@
            
             return new SuyonggaReRegistHisListRequestDTO()
             {
-                FromDateTime = siteInfoReRegistHistoryFilter.StartDate,
-                ToDateTime = siteInfoReRegistHistoryFilter.EndDate.EndOfDay(),
+                FromDateTime = registPeriod.From,
+                ToDateTime = registPeriod.To.EndOfDay(),
                 RegisterName = siteInfoReRegistHistoryFilter.RegistUserName,
                 DataOutStatus = siteInfoReRegistHistoryFilter.ExportStatusSelected,
                 ApprovalStatus = siteInfoReRegistHistoryFilter.GrantSelected,
@@ -331,6 +341,38 @@
                 FilterMeterUnitInfo = ToFilterMeterUnitDtoType(meterInfoFilter.First())
             };
         }
+
+        /// <summary>
+        /// Puts the two days of a query period in order. Only the calendar days are compared, so a
+        /// period within a single day is returned as it is, whatever its times are.
+        /// </summary>
+        /// <param name="start">The start picked in the filter</param>
+        /// <param name="end">The end picked in the filter</param>
+        /// <returns>The period from the earlier day to the later day</returns>
+        private static (DateTime From, DateTime To) ToOrderedPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date <= end.Date)
+                return (start, end);
+
+            // Only the days are exchanged. Each side keeps its own time of day, so an end that
+            // already carries a late time still closes the period.
+            return (end.Date + start.TimeOfDay, start.Date + end.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The same ordering for optional dates. A period with a missing side has no order to
+        /// correct and is returned as it is.
+        /// </summary>
+        /// <param name="start">The start picked in the filter, or null</param>
+        /// <param name="end">The end picked in the filter, or null</param>
+        /// <returns>The period from the earlier day to the later day</returns>
+        private static (DateTime? From, DateTime? To) ToOrderedPeriod(DateTime? start, DateTime? end)
+        {
+            if (start is null || end is null)
+                return (start, end);
+
+            return ToOrderedPeriod(start.Value, end.Value);
+        }
     }
     #endregion
 }
